The result object of a person in the family tree reports changes only for part of its data. When a flag, the tax class, the allowance, a colour or the position changes, nothing is announced. The texts computed from these values then go stale in any bound view until something else forces a refresh. Even a changed share announces only one of the texts that depend on it. Every real change of a stored value should be announced, along with each computed property that depends on it. Setting an equal value should stay quiet, and the texts themselves must not change.

This class is a bag of stored values plus a few read-only properties that turn those values into display text. It derives from ViewModelBase and calls OnPropertyChanged in some of its setters, so it is clearly meant to be bound to a view. The promise is only half kept, though. Erbordnung, Generation and the two share halves announce themselves, while Y, X, both colours, seven flags, Zustand and the three tax values are plain expression-bodied assignments that tell nobody. The file's own header comment says as much: flags, colours, position and tax values are stored silently.

The silence matters most where a computed text hangs on a silent value. A read-only property has no setter of its own, so it can only be announced by the setters of its inputs. If IsTot changes and nothing is raised, a control bound to SteuerklasseFreibetragString has no reason to read it again. The getter would return the right text, but nobody asks.

A concrete case: a person with share 1/4, Steuerklasse 1 and Freibetrag 400000, where IsTotOderAusschlagend goes from false to true. Today the setter stores true and raises nothing. AnteilString would now answer "(1/4)", but a bound field keeps showing "1/4", and the class and allowance text also stays on screen although it no longer applies. With the new setter three names go out: IsTotOderAusschlagend, AnteilString and SteuerklasseFreibetragString. The view then reads both texts afresh.

The share setters show the subtler half of the same gap. With AnteilNenner at 4, moving AnteilZaehler from 0 to 1 raises AnteilZaehler and AnteilString today. AnteilInProzent goes from 0 to 0.25 in the same step without being mentioned, and neither the Pflichtteil text nor the class and allowance text is announced, although both depend on whether the share is non-zero. After the change the same assignment raises five names: the numerator itself and the four properties that follow from it.

Both halves of the share have exactly the same dependants, so I put those four announcements into one private method, AnteilAbhaengigeMelden, and call it from both setters. Two hand-kept lists of four names would sooner or later drift apart. The existing order survives: the changed half is announced first and AnteilString directly after it, with the additional names following. For the other inputs the lists are one to three names long and not all the same, so I keep them in the setters where the reader needs them.

I consider a generic setter helper that takes the field by reference along with a list of names. It would be shorter, but the file already has a consistent spelled-out pattern: compare, assign, announce. A second idiom beside Erbordnung and Generation would make the class harder to read. The base class may also offer something of the kind, and I would rather not add a competitor to it. Repeating the known pattern costs lines but brings no new concept.

Another shortcut is to raise one notification with an empty name, which many binding engines take to mean that everything has changed. I reject that because it discards the information about what moved, and any listener that switches on the property name would probably miss it. Comparing each text before and after an assignment, and announcing only real text changes, is also possible. It would mean evaluating every getter twice per assignment to save a few harmless re-reads, and the current share setters already announce AnteilString without such a check.

The comparison in front of each assignment is the same inequality test used elsewhere in the class. For the integers, booleans and the string this is straightforward. Zustand has a type with the same lower-case e prefix as the enumerations in this code base, so it is probably an enumeration and compares the same way. For the doubles there is one oddity: not-a-number is unequal to itself, so assigning it repeatedly to X or Freibetrag announces every time. That is noisy but never stale, and I leave it alone.

BackgroundColor needs more care. Its type fpColor comes from elsewhere, and I do not want to assume that it defines an inequality operator, so I compare with object.Equals, which works for a class, a structure or an enumeration. I also keep the assignment unconditional and make only the notification depend on the comparison. If fpColor is a class with value equality, a caller that assigns an equal but distinct object still gets back exactly the object it passed in, as it does today.

The three flags about death and refusal stay independent of each other, and that shapes what listeners see. Someone who sets IsTot first and IsTotOderAusschlagend second passes through a moment in which the two do not match, and a listener may read a text from that moment. That is acceptable, because the second assignment announces the text again and the final reading is correct. Deriving one flag from the others would close that window, but it would change what the object stores and is a different decision. The new summary on IsTotOderAusschlagend says that the texts settle with the last flag.

Some properties have no dependants at all: position, colours, Zustand, IsSchwiegerVerhaeltnisZuKunde, IsVerheiratet and Versorgungsfreibetrag. They announce only themselves. IsSchwiegerVerhaeltnisZuErblasser does have one, because IsVerwandt is its negation and flips whenever it does. Erbordnung and Generation both feed the Pflichtteil text, so they gain that announcement. PflichtteilObwohlBerlinerTestament already has the comparison in its setter but raises nothing inside it, so it needs only the two calls and a corrected summary.

For callers, the stored values and the returned texts remain as they are; what they can notice is additional PropertyChanged events. StammbaumPerson creates this object, writes VollerName into it and duplicates it through DeepCopy. The VollerName setter is not touched. A fresh copy has no subscribers while its initial values are being filled in, so the extra calls there should reach nobody. What still has to be checked is whether any listener answers every event from this object with a recalculation. If one does, it will now run more often, although the comparisons stop a cycle as soon as the values settle.

A test should subscribe to PropertyChanged, collect the names and pin down the set for each input. The most useful cases are the two above: IsTotOderAusschlagend going to true must yield its three names, and a new AnteilZaehler must yield five, with AnteilString directly after the numerator. Assigning the same value a second time must yield nothing, which guards the comparison. IsErblasser deserves its own case, since it is the only flag that touches all three display strings, and so does IsSchwiegerVerhaeltnisZuErblasser together with IsVerwandt. For BackgroundColor the test should check that the getter returns the assigned object even when no event is raised.

The comments have to move with the behaviour. The header currently states that most of these values are stored silently, and the summary on PflichtteilObwohlBerlinerTestament says the same for that flag; both would become false. I rewrite them and use the header to state the rule that keeps this from decaying: whoever gives a computed property a new input must also extend the setter of that input. Short summaries on the flags and tax values say which text each one drives, so the list of announcements can be checked against its reason on the spot.

@@ -2,10 +2,12 @@
  * Holds the per-person result data of the family tree. It covers position (X, Y), background
  * colours, status flags, the share as AnteilZaehler over AnteilNenner, Erbordnung, Generation,
  * Steuerklasse and allowances. Read-only properties turn these values into display strings, so
- * they depend on the flags and the share having been set consistently first. Only some setters
- * raise PropertyChanged, and the two share setters also announce AnteilString; flags, colours,
- * position and tax values are stored silently. StammbaumPerson writes VollerName into this object
- * and copies it through DeepCopy.
+ * they depend on the flags and the share having been set consistently first. Every setter raises
+ * PropertyChanged when its value changes and then announces each read-only property computed from
+ * it. Most of the flags, the share, Erbordnung, Generation, Steuerklasse and Freibetrag have such
+ * dependants; position, colours and names have none. Whoever gives a computed property a new
+ * input has to extend the setter of that input as well. StammbaumPerson writes VollerName into
+ * this object and copies it through DeepCopy.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -31,19 +33,44 @@
         public int Y
         {
             get => _HelpID;
-            set => _HelpID = value;
+            set
+            {
+                if (value != _HelpID)
+                {
+                    _HelpID = value;
+                    OnPropertyChanged(nameof(Y));
+                }
+            }
         }
 
         public double X
         {
             get => _X;
-            set => _X = value;
+            set
+            {
+                if (value != _X)
+                {
+                    _X = value;
+                    OnPropertyChanged(nameof(X));
+                }
+            }
         }
 
         public fpColor BackgroundColor
         {
             get => _BackgroundColor;
-            set => _BackgroundColor = value;
+            set
+            {
+                // The assigned colour is always stored; only the notification depends on the
+                // comparison.
+                bool isGeaendert = !object.Equals(value, _BackgroundColor);
+                _BackgroundColor = value;
+
+                if (isGeaendert)
+                {
+                    OnPropertyChanged(nameof(BackgroundColor));
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +84,14 @@
         public string BackgroundColorOnline
         {
             get => _BackgroundColorOnline;
-            set => _BackgroundColorOnline = value;
+            set
+            {
+                if (value != _BackgroundColorOnline)
+                {
+                    _BackgroundColorOnline = value;
+                    OnPropertyChanged(nameof(BackgroundColorOnline));
+                }
+            }
         }
 
         bool _IsErblasser;
@@ -73,52 +107,135 @@
         bool _IsSchwiegerVerhaeltnisZuErblasser;
         bool _IsVerheiratet;
 
+        /// <summary>
+        /// The display strings are normally empty for the Erblasser, so a change of this flag
+        /// touches all three of them.
+        /// </summary>
         public bool IsErblasser
         {
             get => _IsErblasser;
-            set => _IsErblasser = value;
-        }
-
+            set
+            {
+                if (value != _IsErblasser)
+                {
+                    _IsErblasser = value;
+                    OnPropertyChanged(nameof(IsErblasser));
+                    OnPropertyChanged(nameof(AnteilString));
+                    OnPropertyChanged(nameof(AnteilStringPflichtteil));
+                    OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the share in AnteilString into parentheses and takes class and allowance out of
+        /// SteuerklasseFreibetragString. IsTot and IsAusschlagend are announced separately, so the
+        /// texts settle with the last of the three flags that is set.
+        /// </summary>
         public bool IsTotOderAusschlagend
         {
             get => _IsTotOderAusschlagend;
-            set => _IsTotOderAusschlagend = value;
-        }
-
+            set
+            {
+                if (value != _IsTotOderAusschlagend)
+                {
+                    _IsTotOderAusschlagend = value;
+                    OnPropertyChanged(nameof(IsTotOderAusschlagend));
+                    OnPropertyChanged(nameof(AnteilString));
+                    OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes SteuerklasseFreibetragString read "(vor)verstorben" when no class and allowance
+        /// are shown there.
+        /// </summary>
         public bool IsTot
         {
             get => _IsTot;
-            set => _IsTot = value;
-        }
-
+            set
+            {
+                if (value != _IsTot)
+                {
+                    _IsTot = value;
+                    OnPropertyChanged(nameof(IsTot));
+                    OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like IsTot with the text "Erbe ausgeschlagen"; IsTot wins when both are set.
+        /// </summary>
         public bool IsAusschlagend
         {
             get => _IsAusschlagend;
-            set => _IsAusschlagend = value;
+            set
+            {
+                if (value != _IsAusschlagend)
+                {
+                    _IsAusschlagend = value;
+                    OnPropertyChanged(nameof(IsAusschlagend));
+                    OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+                }
+            }
         }
 
         public eStammbaumPersonZustand Zustand
         {
             get => _Zustand;
-            set => _Zustand = value;
+            set
+            {
+                if (value != _Zustand)
+                {
+                    _Zustand = value;
+                    OnPropertyChanged(nameof(Zustand));
+                }
+            }
         }
 
         public bool IsSchwiegerVerhaeltnisZuKunde
         {
             get => _IsSchwiegerVerhaeltnisZuKunde;
-            set => _IsSchwiegerVerhaeltnisZuKunde = value;
-        }
-
+            set
+            {
+                if (value != _IsSchwiegerVerhaeltnisZuKunde)
+                {
+                    _IsSchwiegerVerhaeltnisZuKunde = value;
+                    OnPropertyChanged(nameof(IsSchwiegerVerhaeltnisZuKunde));
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsVerwandt is the negation of this flag and is announced together with it.
+        /// </summary>
         public bool IsSchwiegerVerhaeltnisZuErblasser
         {
             get => _IsSchwiegerVerhaeltnisZuErblasser;
-            set => _IsSchwiegerVerhaeltnisZuErblasser = value;
+            set
+            {
+                if (value != _IsSchwiegerVerhaeltnisZuErblasser)
+                {
+                    _IsSchwiegerVerhaeltnisZuErblasser = value;
+                    OnPropertyChanged(nameof(IsSchwiegerVerhaeltnisZuErblasser));
+                    OnPropertyChanged(nameof(IsVerwandt));
+                }
+            }
         }
 
         public bool IsVerheiratet
         {
             get => _IsVerheiratet;
-            set => _IsVerheiratet = value;
+            set
+            {
+                if (value != _IsVerheiratet)
+                {
+                    _IsVerheiratet = value;
+                    OnPropertyChanged(nameof(IsVerheiratet));
+                }
+            }
         }
 
         /// <summary>
@@ -200,22 +317,55 @@
         double _Freibetrag;
         double _Versorgungsfreibetrag;
 
+        /// <summary>
+        /// Shown after "StKl: " in SteuerklasseFreibetragString.
+        /// </summary>
         public int Steuerklasse
         {
             get => _Steuerklasse;
-            set => _Steuerklasse = value;
-        }
-
+            set
+            {
+                if (value != _Steuerklasse)
+                {
+                    _Steuerklasse = value;
+                    OnPropertyChanged(nameof(Steuerklasse));
+                    OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown in whole thousands after "FB: " in SteuerklasseFreibetragString, so 400000 appears
+        /// there as 400T€.
+        /// </summary>
         public double Freibetrag
         {
             get => _Freibetrag;
-            set => _Freibetrag = value;
-        }
-
+            set
+            {
+                if (value != _Freibetrag)
+                {
+                    _Freibetrag = value;
+                    OnPropertyChanged(nameof(Freibetrag));
+                    OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not part of any display string here, so only the value itself is announced.
+        /// </summary>
         public double Versorgungsfreibetrag
         {
             get => _Versorgungsfreibetrag;
-            set => _Versorgungsfreibetrag = value;
+            set
+            {
+                if (value != _Versorgungsfreibetrag)
+                {
+                    _Versorgungsfreibetrag = value;
+                    OnPropertyChanged(nameof(Versorgungsfreibetrag));
+                }
+            }
         }
 
         /// <summary>
@@ -272,8 +422,8 @@
         bool _PflichtteilObwohlBerlinerTestament;
 
         /// <summary>
-        /// Stored without notification; when true it overrides every other rule in
-        /// AnteilStringPflichtteil.
+        /// When true it overrides every other rule in AnteilStringPflichtteil, so a change of the
+        /// flag announces that text as well.
         /// </summary>
         public bool PflichtteilObwohlBerlinerTestament
         {
@@ -283,6 +433,8 @@
                 if (value != _PflichtteilObwohlBerlinerTestament)
                 {
                     _PflichtteilObwohlBerlinerTestament = value;
+                    OnPropertyChanged(nameof(PflichtteilObwohlBerlinerTestament));
+                    OnPropertyChanged(nameof(AnteilStringPflichtteil));
                 }
             }
         }
@@ -311,6 +463,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces everything that is computed from numerator and denominator: the share text,
+        /// the quotient, the Pflichtteil text, and the class and allowance text, which needs a
+        /// non-zero share. Both share setters call it after announcing themselves.
+        /// </summary>
+        private void AnteilAbhaengigeMelden()
+        {
+            OnPropertyChanged(nameof(AnteilString));
+            OnPropertyChanged(nameof(AnteilInProzent));
+            OnPropertyChanged(nameof(AnteilStringPflichtteil));
+            OnPropertyChanged(nameof(SteuerklasseFreibetragString));
+        }
+
         int _AnteilZaehler;
 
         public int AnteilZaehler
@@ -322,9 +487,9 @@
                 {
                     _AnteilZaehler = value;
                     OnPropertyChanged(nameof(AnteilZaehler));
-                    // AnteilString is computed from this value, so it is announced as changed as
-                    // well.
-                    OnPropertyChanged(nameof(AnteilString));
+                    // Four read-only properties are computed from the share, so they are announced
+                    // as changed as well.
+                    AnteilAbhaengigeMelden();
                 }
             }
         }
@@ -373,9 +538,9 @@
                 {
                     _AnteilNenner = value;
                     OnPropertyChanged(nameof(AnteilNenner));
-                    // Same reason as in AnteilZaehler: AnteilString depends on the denominator
-                    // too.
-                    OnPropertyChanged(nameof(AnteilString));
+                    // Same reason as in AnteilZaehler: the denominator is the other half of the
+                    // share.
+                    AnteilAbhaengigeMelden();
                 }
             }
         }
@@ -391,6 +556,8 @@
                 {
                     _Erbordnung = value;
                     OnPropertyChanged(nameof(Erbordnung));
+                    // The Pflichtteil text depends on whether Erbordnung is below, at or above 2.
+                    OnPropertyChanged(nameof(AnteilStringPflichtteil));
                 }
             }
         }
@@ -426,6 +593,9 @@
                 {
                     _Generation = value;
                     OnPropertyChanged(nameof(Generation));
+                    // Generation only matters for this text when Erbordnung is 2, but it is
+                    // announced in every case.
+                    OnPropertyChanged(nameof(AnteilStringPflichtteil));
                 }
             }
         }
